Player status messages from other peers arrive as text, and a field that is not a proper number or true/false value currently throws out of the handler. A message with too few fields is quietly ignored, so a garbled field should be treated the same way. Affected are lower-body animation, jump, hit, health, grenade throw, zoom and focus. In each, an unreadable value, including a number out of range, should cause that whole message to be ignored, with no exception and no partial or made-up values applied. Well-formed messages must keep working exactly as they do today.

The handlers for peer status messages convert their text fields with int.Parse, float.Parse and bool.Parse. Those calls have only one way to report bad text, which is an exception. The comment on the lower animation handler says so outright: fewer fields or an unknown host return without effect, while non-numeric fields make int.Parse throw. So the same handler has two answers to a bad message, depending on whether a field is absent or merely unreadable.

I see no reason for that difference. These messages are small and frequent, and a later one probably supersedes a lost one for most kinds. The scene code passes the received string straight into RecvPlayerStatus, so an exception raised while reading one field leaves through that call into the code that handles the incoming message. What happens to it there still has to be checked, but whatever it is, one unreadable jump flag does not deserve it.

Take the animation handler with "2|x|0" from a host that is in the roster. Today the first field reads as 2, then int.Parse meets "x" and throws a FormatException, so SetLowerAnim is never reached. With the new lines int.TryParse returns false on the second field and the handler returns, again without reaching SetLowerAnim. The Character ends up in the same state in both cases, and only the exception disappears. For "2|1|0" both versions call SetLowerAnim(2, 1, 0).

The hit handler shows the larger case. With "7|25|yes|3|0|0|1|4|1|2" the target reads as 7 and the damage as 25, and then bool.Parse throws on "yes". Its present comment notes that this happens even when neither host is known, because all parsing comes before the roster check. I keep that order, since it means every field is known to be good before any damage or hit reaction is chosen. The new result for this string is a plain return, with the target not looked up at all.

The tempting shortcut is to wrap the whole dispatch in a try block and swallow the format exception. I decide against it, because the same block would also cover what the handlers go on to do: setting health, dealing damage, launching a grenade. A genuine fault in any of those could raise the same exception type and would vanish without trace. Testing the conversion exactly where it happens keeps the tolerance limited to the text of the message.

The opposite mistake would be to switch to the TryParse calls and ignore their result. On failure they write a default into the out variable, so an unreadable health field would become 0 and be handed to SetHealth, which may well look like a death. A bad grenade coordinate would likewise become 0 and put the projectile somewhere nobody threw it. That is worse than the exception, so each call has to be checked, and one failure has to discard the whole message rather than just the field.

In the throw and hit handlers that suggests a single condition joined with ||, leaving on the first failure. The vectors are local structs, so their x, y and z can be passed as out arguments directly, and no helper is needed. In the throw handler nIndex still advances once per field in the same order, because the operands are evaluated left to right. When one fails the later increments are skipped, which does not matter since the method returns at once. The team is read as an integer first and cast to TeamType afterwards, as an out argument of type int needs an int variable.

The accepted inputs should not shift. The TryParse overloads without a style or culture argument use the same defaults as the matching Parse overloads, so a number that reads today reads to the same value afterwards. That includes the dependence of float text on the current culture, which I leave alone: changing how decimals are read would have to be agreed with the sending side, and it is a different question. The same goes for "NaN", which float parsing can accept as a number; I am only dealing with text that does not convert.

Out-of-range integers belong to the same problem, although the text looks numeric. A health field of "99999999999" makes int.Parse throw an OverflowException today, whereas int.TryParse returns false and the handler simply leaves the health as it was. Treating both kinds of failure alike is another advantage over catching FormatException alone, which would let the overflow through.

The zoom handler parses only inside the branch for an observed sender, and I keep it there. Its third field is compared with "0" as text and cannot fail, so only the two field-of-view values need the check. For focus, the integer is read first and then compared with 0, so "0" still clears the flag and "5" still sets it, while an empty string now leaves Focus untouched instead of throwing. Jump keeps its strictness too: "1" was never a valid flag for bool.Parse and does not become one; it is ignored rather than raised.

Three comments would become false and have to change along with the code: the sentence about int.Parse throwing in the animation summary, the note above the jump flag, and the one in the hit handler about a malformed field throwing. The rest of the wording near these places, such as the description of the animation fields, still holds. No signature changes, so the scene code that forwards messages compiles and behaves as before for valid input.

A test should send one good and one bad string for each of the seven kinds. The good one pins the values that reach the Character or Player; the bad one pins that no exception escapes and that earlier state survives, for example a health of 80 staying 80 after "abc" rather than dropping to 0. For hit and throw the unreadable field is best placed last, because that shows that earlier valid fields alone trigger nothing. An oversized integer deserves its own case, since it fails for a different reason than letters do.

@@ -335,8 +335,8 @@
 
     /// <summary>
     /// Expects at least three integer fields: animation, forward and left. For example, "2|1|0"
-    /// gives SetLowerAnim(2, 1, 0). Fewer fields or an unknown host return without effect, and
-    /// non-numeric fields make int.Parse throw.
+    /// gives SetLowerAnim(2, 1, 0). Fewer fields, an unknown host or a field that does not read as
+    /// an integer return without effect.
     /// </summary>
     void RecvPlayerStatus_LowerAnim(int InHostID, string InValue)
     {
@@ -350,9 +350,13 @@
             return;
         if (m_Characters.ContainsKey(InHostID))
         {
-            int nAnim = int.Parse(strParse[0]);
-            int nForward = int.Parse(strParse[1]);
-            int nLeft = int.Parse(strParse[2]);
+            int nAnim;
+            int nForward;
+            int nLeft;
+            if (false == int.TryParse(strParse[0], out nAnim) ||
+                false == int.TryParse(strParse[1], out nForward) ||
+                false == int.TryParse(strParse[2], out nLeft))
+                return;
             m_Characters[InHostID].SetLowerAnim(nAnim, nForward, nLeft);
         }
     }
@@ -370,9 +374,11 @@
             return;
         if (m_Characters.ContainsKey(InHostID))
         {
-            // bool.Parse accepts "True" or "False" in any letter case and throws on anything else,
-            // such as "1".
-            bool bJump = bool.Parse(strParse[0]);
+            // bool.TryParse accepts "True" or "False" in any letter case; on anything else, such
+            // as "1", the message is ignored.
+            bool bJump;
+            if (false == bool.TryParse(strParse[0], out bJump))
+                return;
             m_Characters[InHostID].SetJump(bJump);
         }
 
@@ -392,20 +398,25 @@
 
         if (null == m_Characters)
             return;
-        // All fields are parsed before any roster check, so a malformed field throws even when
-        // neither host is known.
-        int nHostID = int.Parse(strParse[0]);
-        int nDamage = int.Parse(strParse[1]);
-        bool bHead = bool.Parse(strParse[2]);
-        int nWeaponIndex = int.Parse(strParse[3]);
+        // All fields are parsed before any roster check, so a single malformed field drops the
+        // whole hit before anything is applied.
+        int nHostID;
+        int nDamage;
+        bool bHead;
+        int nWeaponIndex;
         Vector3 pHitDir = new Vector3();
-        pHitDir.x = float.Parse(strParse[4]);
-        pHitDir.y = float.Parse(strParse[5]);
-        pHitDir.z = float.Parse(strParse[6]);
         Vector3 pHitPoint = new Vector3();
-        pHitPoint.x = float.Parse(strParse[7]);
-        pHitPoint.y = float.Parse(strParse[8]);
-        pHitPoint.z = float.Parse(strParse[9]);
+        if (false == int.TryParse(strParse[0], out nHostID) ||
+            false == int.TryParse(strParse[1], out nDamage) ||
+            false == bool.TryParse(strParse[2], out bHead) ||
+            false == int.TryParse(strParse[3], out nWeaponIndex) ||
+            false == float.TryParse(strParse[4], out pHitDir.x) ||
+            false == float.TryParse(strParse[5], out pHitDir.y) ||
+            false == float.TryParse(strParse[6], out pHitDir.z) ||
+            false == float.TryParse(strParse[7], out pHitPoint.x) ||
+            false == float.TryParse(strParse[8], out pHitPoint.y) ||
+            false == float.TryParse(strParse[9], out pHitPoint.z))
+            return;
 
         // When the target is the local host, the local Player takes the damage, using the
         // shooter's current position and the weapon converted to its share type. This requires the
@@ -444,7 +455,9 @@
             return;
         if (m_Characters.ContainsKey(InHostID))
         {
-            int nHealth = int.Parse(strParse[0]);
+            int nHealth;
+            if (false == int.TryParse(strParse[0], out nHealth))
+                return;
             m_Characters[InHostID].SetHealth(nHealth);
         }
     }
@@ -537,11 +550,23 @@
             return;
         }
         int nIndex = 0;
-        int nThrowGrenadeType = int.Parse(strParse[nIndex++]);
-        Vector3 pPosition = new Vector3(float.Parse(strParse[nIndex++]), float.Parse(strParse[nIndex++]), float.Parse(strParse[nIndex++]));
-        Vector3 pDirection = new Vector3(float.Parse(strParse[nIndex++]), float.Parse(strParse[nIndex++]), float.Parse(strParse[nIndex++]));
-        float fForce = float.Parse(strParse[nIndex++]);
-        TeamType eTeam = (TeamType)int.Parse(strParse[nIndex++]);
+        int nThrowGrenadeType;
+        Vector3 pPosition = new Vector3();
+        Vector3 pDirection = new Vector3();
+        float fForce;
+        int nTeam;
+        // A malformed field drops the whole throw, so no grenade appears at a made-up place.
+        if (false == int.TryParse(strParse[nIndex++], out nThrowGrenadeType) ||
+            false == float.TryParse(strParse[nIndex++], out pPosition.x) ||
+            false == float.TryParse(strParse[nIndex++], out pPosition.y) ||
+            false == float.TryParse(strParse[nIndex++], out pPosition.z) ||
+            false == float.TryParse(strParse[nIndex++], out pDirection.x) ||
+            false == float.TryParse(strParse[nIndex++], out pDirection.y) ||
+            false == float.TryParse(strParse[nIndex++], out pDirection.z) ||
+            false == float.TryParse(strParse[nIndex++], out fForce) ||
+            false == int.TryParse(strParse[nIndex++], out nTeam))
+            return;
+        TeamType eTeam = (TeamType)nTeam;
 
         // The grenade object comes from CachedManager at the given position. If no object or no
         // ProjectileBase comes back, nothing else happens.
@@ -588,8 +613,11 @@
         if (null != pPlayer && pPlayer.GetBTData() != null && IsFromObserverTargeted(InHostID))
         {
             int nIndex = 0;
-            float fVertical = float.Parse(strParse[nIndex++]);
-            float fHorizontal = float.Parse(strParse[nIndex++]);
+            float fVertical;
+            float fHorizontal;
+            if (false == float.TryParse(strParse[nIndex++], out fVertical) ||
+                false == float.TryParse(strParse[nIndex++], out fHorizontal))
+                return;
             bool bIsZoomed = "0" == strParse[nIndex++] ? false : true;
             pPlayer.SetNextFOV(fVertical, fHorizontal, bIsZoomed);
         }
@@ -662,7 +690,10 @@
         {
             return;
         }
-        bool bFocus = (0 == int.Parse(strParse[0])) ? false : true;
+        int nFocus;
+        if (false == int.TryParse(strParse[0], out nFocus))
+            return;
+        bool bFocus = (0 == nFocus) ? false : true;
 
         if (null == m_Characters)
             return;
